G2K_ZuschlPosition gives no cheap way to ask whether a ZuschlTMenge, Beschreibung or KatZuord child is already present. Today a caller has to call the getter, which builds a fresh wrapper, and compare the result with null. Before calling a create method, a caller should be able to check whether that slot is already filled, because the create methods never look at the slot and could add a second child. Please add a plain yes/no check for each of the three child kinds. Every existing method must return exactly what it returns today.

The wrapper holds one native pointer in the inherited `toolbox` field. It exposes three child kinds, each read from a fixed byte offset of the native record. `ZuschlTMenge()` reads the 32-bit value at 0x180, `Beschreibung()` at 500 and `KatZuord()` at 0x1f8. Each getter first checks that `toolbox` is non-null. It then reads a `uint` at the offset and casts it to the child pointer type. If the value is zero it returns null; otherwise it returns a new wrapper around the pointer.

The create methods work differently. `create_ZuschlTMenge`, `create_Beschreibung` and `create_KatZuord` call their `Module1` factory with the parent pointer and never read the slot. The existing doc comments say this openly: "Does not read slot 0x180 first" and "without reading slot 0x1f8 beforehand". So a caller who wants at most one child of a kind has to check the slot first. The only tool for that today is the getter.

Using the getter as an existence test works but is clumsy. Each call allocates a new wrapper object, which the `Beschreibung()` comment points out, only to compare it with null and drop it. The wrappers derive from `G_Object`, which has a `Dispose(true)` path, so these throwaway objects are not free. The question the caller is asking is only whether the slot is set, and the type should answer that directly.

I want one public boolean method per child kind: `has_ZuschlTMenge()`, `has_Beschreibung()` and `has_KatZuord()`. The lowercase prefix and underscore copy the existing `create_ZuschlTMenge` / `create_..._after` style, so the new names match the old ones. Each returns true exactly when the wrapper holds a native object and the slot at its offset is non-zero. When `toolbox` is null it returns false, just as the getter returns null in that case.

If each `has_` method repeated the pointer arithmetic, every offset would appear twice. The comments already warn that each offset must match the native `GAEB_ZuschlPosition` layout, so two copies of 0x180 that could drift apart are a real risk. I will put the three offsets into private constants, `ZuschlTMengeSlot`, `BeschreibungSlot` and `KatZuordSlot`, and add one private `ReadSlot(int offset)` helper. The helper does the null check on `toolbox` and the `uint` read. The getters and the new checks then both go through that helper, so each offset is written once. The constants are private, so no other file can come to depend on them.

I also considered a different design: "get or create" methods that return the existing child, or call the factory when the slot is empty. It is tempting, but it rests on an assumption about the native factories. It assumes that `GAEB_ZuschlTMenge_new` and the others store the new child in the same slot the getter reads, which is probably true but is not something I can show from these lines. It would also overlap with the `_after` / `_befor` placement variants in ways that are unclear. A plain check answers exactly the question the getters can already answer, with no new behaviour on the native side. Callers can build a get-or-create on top of it themselves.

The helper has to read exactly what the getters read today. It casts `toolbox` to `byte*`, adds the offset, reads a `uint` and converts it to `void*`. That is the same `*(uint*)(((byte*) p) + offset)` shape as now, with the same 32-bit width. I deliberately keep the `uint` read. Widening it to a native-sized pointer would change what the getters return on a 64-bit process, and that is outside this task. The getters then cast the `void*` to their typed pointer, test it for null and wrap it. Their return values do not change.

Example: a native record whose 0x180 slot holds zero. Today `ZuschlTMenge()` passes the `toolbox` check, reads 0, casts it to a null `GAEB_ZuschlTMenge*` and returns null. Afterwards `ReadSlot(ZuschlTMengeSlot)` returns null, the getter returns null as before, and `has_ZuschlTMenge()` returns false. If the same record's 0x1f8 slot holds a non-zero value such as 0x00A01230, `KatZuord()` returns a new `G2K_KatZuord` around that address before and after the change. `has_KatZuord()` returns true without allocating anything.

A second case is a wrapper whose `toolbox` is null. All three getters return null today at their first check. After the change `ReadSlot` returns null before it touches memory, so the getters still return null and the three `has_` methods return false. No dereference happens. Offset 500 gets no special handling: it is simply the `BeschreibungSlot` constant, and `has_Beschreibung()` reads the same four bytes that `Beschreibung()` reads.

Several comments need updating. The header comment describes the getters and create methods; it should also mention the per-kind check. The explanatory comments inside the getters, about 0x180 being 384, the slots being far apart, and 500 being 0x1f4 four bytes before 0x1f8, belong with the constants now, so I move them there. The `ZuschlTMenge()` doc comment says "The local is named zuschlPosition rather than toolbox". That stops being true once the getter goes through the helper, so I rewrite it to say the getter reads its slot through the shared reader.

The create-method comments that say the slot is not read first stay accurate, because the create methods do not change. For `create_ZuschlTMenge` and `create_KatZuord` I add a sentence pointing callers to the matching `has_` method for when they must not add a second child. `create_Beschreibung`'s comment only describes the short-circuit, so it stays as it is. The `KatZuord()` comment, "Returns null both when there is no native object and when the KatZuord slot is zero", is still correct and stays.

The only changes a caller can see are the three new public methods. The constructor, the three getters, the nine create methods, their signatures and their null-return rules all stay as they are. The external callers build `G2K_ZuschlPosition` through its internal constructor from a raw pointer, and that path is not affected. All the new members are `unsafe` like the existing ones, so the project's unsafe setting covers them.

Tests should pin down the following. `has_X()` and `X() != null` agree for every kind, on a record with the slot empty and with the slot filled. Every `has_` method returns false for a wrapper built around a null pointer. A filled slot at one offset does not make the check for a neighbouring offset true, with 500 and 0x1f8 being the pair most likely to be confused. Finally, the getters still return wrappers whose `toolbox` equals the raw value stored in the slot. That guards the move from inline arithmetic to the helper.

@@ -2,7 +2,8 @@
  * Wraps a native GAEB_ZuschlPosition record and gives access to three child kinds: ZuschlTMenge,
  * Beschreibung and KatZuord. Each getter reads a 32-bit pointer at a fixed byte offset of the
  * native record (0x180, 500 or 0x1f8). It returns a new wrapper, or null when the wrapper holds no
- * native object or the slot is zero. Each kind also has create, _after and _befor methods that
+ * native object or the slot is zero. A has_ method per kind tells whether that slot is set,
+ * without building a wrapper. Each kind also has create, _after and _befor methods that
  * call its Module1 factory with the parent pointer. The two placing variants then pass the parent,
  * the new item and the sibling to GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor.
  */
@@ -10,6 +11,15 @@
 {
     public class G2K_ZuschlPosition : G_Object
     {
+        // Byte offsets of the child pointer slots in the native GAEB_ZuschlPosition record.
+        // 0x180 is 384. The slots in this record are far apart (384, 500, 504), unlike the
+        // 4-byte spacing of the other wrappers, and each offset must match the native
+        // GAEB_ZuschlPosition layout. 500 is written in decimal; in hex it is 0x1f4, four
+        // bytes before the KatZuord slot at 0x1f8.
+        private const int ZuschlTMengeSlot = 0x180;
+        private const int BeschreibungSlot = 500;
+        private const int KatZuordSlot = 0x1f8;
+
         /// <summary>
         /// Stores the native pointer as given. The finally block calls Dispose(true) only when the
         /// assignment did not finish.
@@ -32,21 +42,11 @@
         }
 
         /// <summary>
-        /// The local is named zuschlPosition rather than toolbox, but it holds the same cast of the
-        /// inherited pointer.
+        /// Reads slot 0x180 through ReadSlot, which also covers the case of no native object.
         /// </summary>
         public unsafe G2K_ZuschlTMenge ZuschlTMenge()
         {
-            GAEB_ZuschlTMenge* zuschlTMenge;
-            GAEB_ZuschlPosition* zuschlPosition = (GAEB_ZuschlPosition*) this.toolbox;
-            if (zuschlPosition == null)
-            {
-                return null;
-            }
-            // 0x180 is 384. The slots in this record are far apart (384, 500, 504), unlike the
-            // 4-byte spacing of the other wrappers, and each offset must match the native
-            // GAEB_ZuschlPosition layout.
-            zuschlTMenge = (GAEB_ZuschlTMenge*) *(uint*)(((byte*) zuschlPosition) + 0x180);
+            GAEB_ZuschlTMenge* zuschlTMenge = (GAEB_ZuschlTMenge*) this.ReadSlot(ZuschlTMengeSlot);
             if (zuschlTMenge == null)
             {
                 return null;
@@ -54,8 +54,17 @@
             return new G2K_ZuschlTMenge((void*) zuschlTMenge);
         }
         /// <summary>
+        /// Tells whether slot 0x180 holds a ZuschlTMenge child, without creating a wrapper.
+        /// Returns false when the wrapper holds no native object.
+        /// </summary>
+        public unsafe bool has_ZuschlTMenge()
+        {
+            return this.ReadSlot(ZuschlTMengeSlot) != null;
+        }
+        /// <summary>
         /// Does not read slot 0x180 first; GAEB_ZuschlTMenge_new is called even if a ZuschlTMenge
-        /// child exists, and a null factory result becomes a null return.
+        /// child exists, and a null factory result becomes a null return. Callers that must not
+        /// add a second child can check has_ZuschlTMenge first.
         /// </summary>
         public unsafe G2K_ZuschlTMenge create_ZuschlTMenge()
         {
@@ -116,20 +125,20 @@
         /// </summary>
         public unsafe G2K_Beschreibung Beschreibung()
         {
-            GAEB_Beschreibung* beschreibung;
-            GAEB_ZuschlPosition* zuschlPosition = (GAEB_ZuschlPosition*) this.toolbox;
-            if (zuschlPosition == null)
-            {
-                return null;
-            }
-            // 500 is written in decimal; in hex it is 0x1f4, four bytes before the KatZuord slot
-            // at 0x1f8.
-            beschreibung = (GAEB_Beschreibung*) *(uint*)(((byte*) zuschlPosition) + 500);
+            GAEB_Beschreibung* beschreibung = (GAEB_Beschreibung*) this.ReadSlot(BeschreibungSlot);
             if (beschreibung == null)
             {
                 return null;
             }
             return new G2K_Beschreibung((void*) beschreibung);
+        }
+        /// <summary>
+        /// Tells whether slot 500 holds a Beschreibung child, without creating a wrapper.
+        /// Returns false when the wrapper holds no native object.
+        /// </summary>
+        public unsafe bool has_Beschreibung()
+        {
+            return this.ReadSlot(BeschreibungSlot) != null;
         }
         /// <summary>
         /// The || short-circuits, so GAEB_Beschreibung_new is not reached when toolbox is null.
@@ -191,14 +200,8 @@
         /// </summary>
         public unsafe G2K_KatZuord KatZuord()
         {
-            GAEB_KatZuord* katZuord;
-            GAEB_ZuschlPosition* zuschlPosition = (GAEB_ZuschlPosition*) this.toolbox;
-            if (zuschlPosition == null)
-            {
-                return null;
-            }
             // 0x1f8 is 504, the last of the three slots this wrapper reads.
-            katZuord = (GAEB_KatZuord*) *(uint*)(((byte*) zuschlPosition) + 0x1f8);
+            GAEB_KatZuord* katZuord = (GAEB_KatZuord*) this.ReadSlot(KatZuordSlot);
             if (katZuord == null)
             {
                 return null;
@@ -206,7 +209,16 @@
             return new G2K_KatZuord((void*) katZuord);
         }
         /// <summary>
+        /// Tells whether slot 0x1f8 holds a KatZuord child, without creating a wrapper.
+        /// Returns false when the wrapper holds no native object.
+        /// </summary>
+        public unsafe bool has_KatZuord()
+        {
+            return this.ReadSlot(KatZuordSlot) != null;
+        }
+        /// <summary>
         /// Wraps whatever GAEB_KatZuord_new returns, without reading slot 0x1f8 beforehand.
+        /// Callers that must not add a second child can check has_KatZuord first.
         /// </summary>
         public unsafe G2K_KatZuord create_KatZuord()
         {
@@ -255,5 +267,18 @@
             Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*) toolbox, (GAEB_ObjectBase*) item, (GAEB_ObjectBase*) objectPtr);
             return new G2K_KatZuord((void*) item);
         }
+        /// <summary>
+        /// Reads the 32-bit child pointer stored at the given byte offset of the native record.
+        /// Returns null when the wrapper holds no native object or the slot is zero.
+        /// </summary>
+        private unsafe void* ReadSlot(int offset)
+        {
+            byte* zuschlPosition = (byte*) this.toolbox;
+            if (zuschlPosition == null)
+            {
+                return null;
+            }
+            return (void*) *(uint*)(zuschlPosition + offset);
+        }
     }
 }
